Once a custom banner slot holds an image, there is no way to put a different one in it: selecting the slot only reuses what is stored. Holding Ctrl while selecting a filled slot, vertical or horizontal, should offer the file dialog and replace the image. Cancelling should select the slot with its current image, and picking the slot's own file should simply keep it. The latest choice must also be what is uploaded when the slot is selected later, whatever its image format; today only a .bmp is uploaded then. Plain selection otherwise stays as it is.

Both profile banner handlers split on the button's Tag. When it is "1", the slot counts as filled and the stored image is reused; any other value opens the file dialog, and picking a file sets Tag to "1". From then on the dialog is out of reach for that slot, which the comment beside the assignment says outright. A user who picks the wrong picture, or tires of one, has no route in these handlers to change it.

Opening the dialog for filled slots is only half of the work, because of how files are named. The copy keeps the last four characters of the chosen path, so a.png picked for slot 2 becomes BannerV\2.png. The filled branch, however, looks only for 2.bmp. If slot 2 holds 2.bmp and I simply allowed a.png to be copied in, both files would sit side by side, and the next selection of the slot would upload the old 2.bmp.

The same mismatch already shows without any replacement. With only 2.png in the folder, the File.Exists test on 2.bmp is false, UploadProfile is not called, and just the preview changes. A replacement that removed the stale bitmap but left this lookup alone would land in exactly that state. So the lookup has to find the stored file whatever its extension, and storing has to leave one file per slot.

For the trigger I use Ctrl held during selection. It keeps a plain click meaning what it means today, and it needs no new control in the markup. Resetting Tag to make the slot look empty would also bring the dialog back, but something would still have to ask for that reset, and a cancel would then leave a slot marked empty while its file is still there. Asking on every click of a filled slot would get in the way of ordinary switching between banners.

The decision is made once, before the branch. The handler works out whether the slot is filled, opens the dialog if the slot is empty or Ctrl is down, and holds the chosen path, or an empty string when no dialog was wanted. The filled branch then runs when the slot is filled and the path is empty. That single condition covers both a plain selection and a cancelled replacement, so cancelling selects the slot with its stored image.

An empty slot whose dialog is cancelled still goes to the other branch with an empty path, and from there to the inner else, as before. I don't need to touch that handling: with the new condition, an empty path can only arrive there when the slot is not filled. A cancelled replacement never reaches it.

Finding the stored file gets its own helper, shared by both orientations with the folder passed in. It tries the .bmp first, so any slot that uploads a bitmap today uploads the same bitmap afterwards. Only when that is absent does it look for the slot digit followed by any extension. It returns an empty string if the folder is missing or holds nothing for the slot, and then only the preview changes, as now.

Storing also moves into a helper, since the two handlers build the target path in the same way. The order inside it matters. It copies the new picture first and only then deletes the slot's files that have another name, so a copy that fails leaves the old image in place. It finishes before UploadProfile is called, which means that anything the upload might write next to the target is not swept away by the cleanup.

Replacement makes one odd choice much more likely: the user browses into the banner folder and picks the file the slot already uses. File.Copy onto the same path throws. I compare the full paths without regard to case and skip the copy when they match. The rest carries on, so the image is uploaded and kept. Full paths are safer here than comparing the raw strings, because the dialog and BasePath may spell the same location differently.

Two vertical cases show the difference. Slot 2 holds 2.bmp and the user selects it with Ctrl down, picking a.png. At present no dialog appears and 2.bmp is uploaded again. Under the new code a.png is copied to 2.png, 2.bmp is deleted, 2.png is uploaded, and a later plain selection finds 2.png and uploads it. In the second case slot 3 holds only 3.jpg and is selected without Ctrl: today nothing is uploaded, and afterwards 3.jpg is.

Uploading something other than a bitmap on reselection is not new ground for UploadProfile. The branch for a freshly picked file already hands it the target with whatever extension was chosen, so the filled branch only does later what the first pick does at once. Folders that already contain several non-bitmap files for one slot are ambiguous; the helper takes the first one found. File dates would not settle it, because File.Copy carries over the source's modification time. The next replacement clears the ambiguity.

The gesture has a limit I accept. These are Checked handlers, and a radio button that is already checked does not raise that event again when clicked. To replace the banner currently selected, the user first selects another one and then comes back with Ctrl held. Also, if other code checks a filled slot's button while Ctrl happens to be down, the dialog opens; that is improbable, and an empty slot checked from code already opens it without any key.

Some things still have to be checked outside these handlers. Whatever loads the slot images at startup must not keep their files open, or overwriting or deleting them will fail. It should also recognise a slot that holds a non-bitmap, though that question already exists for any .png picked today. The four-character extension rule stays as it is, so a path ending in .jpeg would produce 2jpeg, which the lookup does not match; probably the dialog's filter does not offer such files.

A test should work against a temporary folder and pin down the two file helpers. Storing a .png over a slot with a .bmp leaves only the .png, and the lookup returns it. Files of slot 3 survive a replacement in slot 2. Storing the slot's own file does not throw and keeps it. The lookup prefers .bmp when both formats exist and returns an empty string for a missing folder. By hand I would check both orientations with Ctrl and a picked file, with Ctrl and a cancel, and with no key at all.

@@ -3,8 +3,9 @@
  * banner and clock handlers read the choice from the last character of the button's name and pass
  * it to MainData. They update the vertical or horizontal preview, then re-check the matching
  * button of the other orientation under a guard flag so both orientations show the same choice.
- * Profile banner handlers either reuse an image already in a slot or, for an empty slot, ask for a
- * file, copy it under BasePath and load it as a bitmap. RdMode_Click sets FanModeIndex and
+ * Profile banner handlers either reuse an image already in a slot or ask for a file, copy it under
+ * BasePath and load it as a bitmap. They ask when the slot is empty, or when it is filled and Ctrl
+ * is held to replace its image. RdMode_Click sets FanModeIndex and
  * MainData.sFanMode on the UI thread and sends the log, registry and mode commands through
  * C_Client on a background task. It then returns to the dispatcher to restore curve data and views
  * and to rebuild hit boxes through CalculBallPoint, with CurFanIndex written on both threads along
@@ -124,13 +125,18 @@
             RadioButton rdb = sender as RadioButton;
             string strButtonName = rdb.Name.Substring(rdb.Name.Length - 1);
             string sBannerFile = BasePath + "\\LCD\\BannerV\\";
-            // For a filled slot, an upload happens only when <digit>.bmp exists in the folder.
-            // Without that file, only the preview changes.
-            if (rdb.Tag.ToString() == "1") {
+            bool bFilled = rdb.Tag.ToString() == "1";
+            // An empty slot always opens the file dialog. A filled slot opens it only while Ctrl is
+            // held, to replace its image. An empty path means that no file was chosen.
+            string filepath = NeedProfileBannerFile(bFilled) ? GetOpenFile() : "";
+            // A filled slot without a new file is selected as it is, so cancelling a replacement
+            // keeps the stored image.
+            if (bFilled && filepath == "") {
                 // 已存在檔案
-                if (File.Exists(sBannerFile + strButtonName + ".bmp")) {
-                    sBannerFile += strButtonName + ".bmp";
-                    MainData.UploadProfile("Banner", sBannerFile);
+                // Without a stored file, only the preview changes.
+                string sStoredFile = FindProfileBannerFile(sBannerFile, strButtonName);
+                if (sStoredFile != "") {
+                    MainData.UploadProfile("Banner", sStoredFile);
                 }
 
                 // 點擊事件
@@ -159,21 +165,16 @@
                 CurrentBannerIndex = Convert.ToInt32(strButtonName) + 4 - 1;
 
             } else {
-                // An empty path is taken to mean no file was chosen and leads to the else branch
+                // An empty path gets here only for an empty slot and leads to the else branch
                 // below.
-                string filepath = GetOpenFile();
                 if (filepath != "") {
                     // 複製;轉換檔案格式
-                    string targetFile = sBannerFile + strButtonName + filepath.Substring(filepath.Length - 4);
-                    // The target keeps the last four characters of the chosen path as its
-                    // extension, so picking a.png for slot 2 gives BannerV\2.png. The copy
-                    // overwrites whatever that slot held before.
-                    File.Copy(filepath, targetFile, true);
+                    string targetFile = StoreProfileBannerFile(sBannerFile, strButtonName, filepath);
 
                     // 更新點擊事件
                     rdb.Tag = "1";
                     // With Tag now "1", later clicks on this button take the filled-slot branch
-                    // instead of opening the file dialog again.
+                    // and open the file dialog only while Ctrl is held.
                     MainData.UploadProfile("Banner", targetFile);
 
                     // 更新 Uri 圖片
@@ -301,11 +302,15 @@
             RadioButton rdb = sender as RadioButton;
             string strButtonName = rdb.Name.Substring(rdb.Name.Length - 1);
             string sBannerFile = BasePath + "\\LCD\\BannerH\\";
-            if (rdb.Tag.ToString() == "1") {
+            bool bFilled = rdb.Tag.ToString() == "1";
+            // Passes 1 where the vertical handler passes no argument. Which files this offers is
+            // decided inside GetOpenFile.
+            string filepath = NeedProfileBannerFile(bFilled) ? GetOpenFile(1) : "";
+            if (bFilled && filepath == "") {
                 // 已存在檔案
-                if (File.Exists(sBannerFile + strButtonName + ".bmp")) {
-                    sBannerFile += strButtonName + ".bmp";
-                    MainData.UploadProfile("Banner", sBannerFile);
+                string sStoredFile = FindProfileBannerFile(sBannerFile, strButtonName);
+                if (sStoredFile != "") {
+                    MainData.UploadProfile("Banner", sStoredFile);
                 }
 
                 // 點擊事件
@@ -331,13 +336,9 @@
                 }
                 CurrentBannerIndex = Convert.ToInt32(strButtonName) + 4 - 1;
             } else {
-                // Passes 1 where the vertical handler passes no argument. Which files this offers
-                // is decided inside GetOpenFile.
-                string filepath = GetOpenFile(1);
                 if (filepath != "") {
                     // 複製;轉換檔案格式
-                    string targetFile = sBannerFile + strButtonName + filepath.Substring(filepath.Length - 4);
-                    File.Copy(filepath, targetFile, true);
+                    string targetFile = StoreProfileBannerFile(sBannerFile, strButtonName, filepath);
 
                     // 更新點擊事件
                     rdb.Tag = "1";
@@ -393,6 +394,53 @@
             // 設定資料
             MainData.SetRegKey("Component\\Coreliquid\\LCD", "CurrentBannerIndex", CurrentBannerIndex);
         } // 點擊 RadioButton - Banner PRofile - H
+
+        /// <summary>
+        /// Tells whether selecting a profile slot opens the file dialog. An empty slot always does.
+        /// A filled slot does only while Ctrl is held, which asks for a replacement image.
+        /// </summary>
+        private bool NeedProfileBannerFile(bool bFilled) {
+            if (!bFilled) return true;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+        /// <summary>
+        /// Returns the stored image of a profile slot, or "" when the folder holds none. A .bmp is
+        /// preferred, and any other extension is accepted when there is no .bmp.
+        /// </summary>
+        private string FindProfileBannerFile(string sFolder, string strSlot) {
+            string sBmpFile = sFolder + strSlot + ".bmp";
+            if (File.Exists(sBmpFile)) return sBmpFile;
+            if (!Directory.Exists(sFolder)) return "";
+
+            string[] sFiles = Directory.GetFiles(sFolder, strSlot + ".*");
+            return sFiles.Length > 0 ? sFiles[0] : "";
+        }
+        /// <summary>
+        /// Copies the chosen file into a profile slot and returns the new path. The target keeps
+        /// the last four characters of the chosen path as its extension, so picking a.png for
+        /// vertical slot 2 gives BannerV\2.png.
+        /// </summary>
+        private string StoreProfileBannerFile(string sFolder, string strSlot, string filepath) {
+            string sFileName = strSlot + filepath.Substring(filepath.Length - 4);
+            string targetFile = sFolder + sFileName;
+
+            // The slot's own file may be picked again, and a file cannot be copied onto itself.
+            string sSourceFull = new FileInfo(filepath).FullName;
+            string sTargetFull = new FileInfo(targetFile).FullName;
+            if (!sSourceFull.Equals(sTargetFull, StringComparison.OrdinalIgnoreCase)) {
+                File.Copy(filepath, targetFile, true);
+            }
+
+            // Removes the previous image if it had another extension. Otherwise an old 2.bmp would
+            // be found before the new 2.png the next time the slot is selected.
+            foreach (string sOldFile in Directory.GetFiles(sFolder, strSlot + ".*")) {
+                if (!new FileInfo(sOldFile).Name.Equals(sFileName, StringComparison.OrdinalIgnoreCase)) {
+                    File.Delete(sOldFile);
+                }
+            }
+            return targetFile;
+        }
 
         /// <summary>
         /// Stores the clock digit twice. The registry gets ClockType as the string "1" to "3", and
